When the writer is told to move the previous target into the archive folder, every replacement adds one more timestamped file there and nothing ever takes any away. A file that is rewritten often fills its archive without end, and someone has to clean it by hand. I'd like callers to be able to set `MaxOldFiles`, the number of archived versions of that target to keep, with the oldest going first once the new content is in place. Unrelated files in the same folder must not be touched. If the limit is not set, everything is kept as today.

At present `Close` moves the existing target to `newPath` in the archive folder and then renames the temp file into place. Nothing afterwards looks at what the archive already holds. A target that exists and is rewritten with `MoveToOld` set therefore leaves one more file behind on each `Close`, and the only controls are whether to archive and, through `OldPath`, where. What is missing is a bound on how many versions stay.

I make that bound a property beside `OldPath`, not another constructor argument. `OldPath` is already an archive setting that callers assign after construction, and it only matters at `Close`, so the new one fits the same way. An int field starts at 0, and I let zero or less mean no limit, so code that never sets it goes on keeping every version.

The moment of deletion matters more than the deletion itself. The obvious spot is right after the old target has been moved, but at that point the target path is empty and the new content is still under its temp name. If a delete threw there, say because an archived file is open in another program, the target would be left missing. So I only remember the archived path at that point and do the clean-up after the final `File.Move(TempFname, Fname)`. A failing delete still raises its exception to the caller, but the new target is already in place.

The archive folder may be shared, since `OldPath` can point anywhere, so I cannot simply count the files in it. I accept a name only if it is the target's base name, then a stamp, then an optional counter, then the target's extension. A target `log.txt` claims `log2024.05.01-10.00.00.txt`, but not `log12024.05.01-10.00.00.txt`, which belongs to `log1.txt`, because exactly four digits must stand between the base name and the first dot. The comparison is case-sensitive, so a doubtful name is kept and not deleted. The pattern has to stay in step with the names that `GetTimedFname` produces.

The counter needs care. `Close` inserts it before whatever `Path.GetExtension(timedName)` returns. For a target without an extension, that is the seconds part of the stamp, so a second archive in the same second is called `log2024.05.01-10.00-1.00`. I allow the counter in either position, otherwise such files would never be counted and would escape the limit.

For ordering I use the stamp first, and I don't trust the counter to break ties. With a limit of 1 and three replacements within one second, the second archive gets `-1` and the plain name is removed, so the third archive takes the plain name again. Sorting by counter would then treat `-1` as the newest and throw away the version just archived. Instead, the file archived by this `Close` is always kept and takes one of the places, and equal stamps among the others are ordered by last write time. Always keeping it also protects it when the local clock steps back and gives it an earlier stamp than its predecessors.

As an example, take a limit of 2 and an archive holding `log2024.05.01-10.00.00.txt` and `log2024.05.02-10.00.00.txt`, with `Close` running at ten o'clock on the third of May. Today the folder ends up with three files. With the limit, the third of May is kept outright, the other two are sorted newest first, and deletion starts at index 1, so only the file from the first of May goes. With the limit left at 0, all three remain.

Tests should pin down that default, the example above, and an archive already far over the limit being brought down in a single `Close`. They should also check that `log1.txt` versions and a hand-placed `notes.txt` survive, that several replacements within one second with a limit of 1 leave the latest archived content, and that an extensionless target is trimmed too. One more should hold an old archive open where the platform blocks deletion, and check that the target has its new content despite the exception.

@@ -8,6 +8,8 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Solvelin.Ace
 {
@@ -19,6 +21,7 @@
     private string m_TempFname;
     private bool m_MoveToOld;
     private string m_OldPath;
+    private int m_MaxOldFiles;
 
     public AceTextStreamWriter(string fname) : this(fname, false, null)
     {
@@ -75,6 +78,15 @@
       get { return m_OldPath; }
       set { m_OldPath = value; }
     }
+    /// <summary>
+    /// How many archived versions of the target to keep, counting the one that Close adds. Older
+    /// ones are deleted after an archiving Close. Zero (the default) or less keeps them all.
+    /// </summary>
+    public int MaxOldFiles
+    {
+      get { return m_MaxOldFiles; }
+      set { m_MaxOldFiles = value; }
+    }
 
     public void Write(string content)
     {
@@ -91,6 +103,8 @@
 
       m_StreamWriter.Close();
       m_StreamWriter = null;
+
+      string archivedPath = null;
 
       // Archiving happens only when a previous target exists and MoveToOld was set. Otherwise any
       // old target is simply deleted below.
@@ -127,6 +141,7 @@
           newPath = Path.Combine(oldFolder, Path.GetFileNameWithoutExtension(timedName) + "-" + n + Path.GetExtension(timedName));
         }
         File.Move(Fname, newPath);
+        archivedPath = newPath;
         
       }
 
@@ -136,6 +151,49 @@
       }
       // The temp file is renamed, not copied, so it no longer exists once the target is in place.
       File.Move(TempFname, Fname);
+
+      // Done last, so that a failing delete cannot leave the target missing.
+      if (archivedPath != null && MaxOldFiles > 0)
+      {
+        DeleteExcessOldFiles(archivedPath);
+      }
+    }
+
+    /// <summary>
+    /// Keeps archivedPath and the newest other versions of this target, up to MaxOldFiles in all.
+    /// Files not named like an archived version of this target are left alone.
+    /// </summary>
+    private void DeleteExcessOldFiles(string archivedPath)
+    {
+      // Matches the names from GetTimedFname. For a target without an extension, Close puts the
+      // counter before the seconds, so it is accepted in both positions.
+      Regex pattern = new Regex("^" + Regex.Escape(Path.GetFileNameWithoutExtension(Fname))
+        + @"(\d{4}\.\d{2}\.\d{2}-\d{2}\.\d{2})(?:-\d+)?(\.\d{2})(?:-\d+)?"
+        + Regex.Escape(Path.GetExtension(Fname)) + "$");
+
+      List<string> others = new List<string>();
+      foreach (string path in Directory.GetFiles(Path.GetDirectoryName(archivedPath)))
+      {
+        string name = Path.GetFileName(path);
+        if (name != Path.GetFileName(archivedPath) && pattern.IsMatch(name))
+        {
+          others.Add(path);
+        }
+      }
+
+      // Newest first. Freed counters are used again, so equal stamps are ordered by write time.
+      others.Sort((a, b) =>
+      {
+        int order = string.CompareOrdinal(
+          pattern.Replace(Path.GetFileName(b), "$1$2"),
+          pattern.Replace(Path.GetFileName(a), "$1$2"));
+        return order != 0 ? order : File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a));
+      });
+
+      for (int i = MaxOldFiles - 1; i < others.Count; i++)
+      {
+        File.Delete(others[i]);
+      }
     }
 
     public static string GetTimedFname(string fname)
